The event log list is titled only with the range the user asked for. Reading can stop before the end of that range and still count as a success, so a short list looks like a complete one. After the requested range, the title should also give the number of records shown and the day and index of the last one, or just a zero when nothing was read.

The title is built in _run from startDay, startIndex, endDay and endIndex, before anything is fetched, and _getDisplayable hands it to DataListViewModel unchanged. Meanwhile the fetch loop treats result 2816 as a normal end: it sets res to 0, breaks, and keeps the pages collected so far. So the heading describes the request, while the rows may cover much less, and nothing on screen tells the two apart.

I want the heading to say what was really read. The count comes from the pages in reportList, which are the same pages _getDisplayable flattens into rows, so the two agree. The last position cannot be taken from the pages without relying on fields of the log records, so I note it in the loop as each page is accepted: the page's day, and its start index plus its length minus one. That assumes a page holds consecutive indexes from the one requested, which the paging itself probably relies on too. I considered a worded warning for a short read, but that would need a new translated text, and a last record before the requested end may simply mean the end day holds fewer records. Plain numbers state the fact without judging it.

Take start day 1, index 0, end day 5, index 40, where day 1 gives pages of 32 and 10 records and the next fetch returns 2816. Today the title is the translated report name followed by _1;0-5;40. With the change it ends in _1;0-5;40_42_1;41, because the second page starts at 32 and 32 + 10 - 1 is 41. If the very first fetch returns 2816, the title today is the same as for a full read; afterwards it ends in _1;0-5;40_0.

An empty page must not move the last position, since its length minus one would point before its own start, so I only record it when logs holds something. When the count is zero, the stored position is ignored, which also means a value left from an earlier run of the same object never reaches the title: any non-zero count implies the position was set while the current pages were collected. The rows, their order and the mapping of 2816 stay as they are. I keep to the underscore and semicolon already used in the title, in case it also serves as an export name; whether anything elsewhere compares the title exactly still has to be checked.

A test should pin down the two cases above, plus a read that crosses into a later day, where the last position must carry the later day and an index counted within that day. It should also cover an empty final page after a full one, where the position stays on the last real record, and a second run on the same object that finds nothing and must end in _0.

@@ -21,10 +21,30 @@
         List<TalvaBex.EventLogReport> reportList;
         TalvaBex.EventLogReport report;
         string title;
+        // Day and index of the last record read; only meaningful when reportList holds records.
+        int lastReadDay;
+        int lastReadIndex;
+
+        // Completes the title with the number of records read and the day;index of the last one,
+        // so that a read which stopped before the requested end can be recognised.
+        private string getTitleWithReadRange()
+        {
+            int logCount = 0;
+            foreach (var r in reportList)
+            {
+                logCount += r.logs.Length;
+            }
+
+            if (logCount == 0)
+            {
+                return string.Format("{0}_0", title);
+            }
+            return string.Format("{0}_{1}_{2};{3}", title, logCount, lastReadDay, lastReadIndex);
+        }
 
         public override Control _getDisplayable()
         {
-            DataListViewModel eventLogDataList = new DataListViewModel(title, EventLogData.Instance.getHeaderNames(), EventLogData.Instance.getBindingColumnNames());
+            DataListViewModel eventLogDataList = new DataListViewModel(getTitleWithReadRange(), EventLogData.Instance.getHeaderNames(), EventLogData.Instance.getBindingColumnNames());
             foreach (var r in reportList)
             {
                 foreach (var log in r.logs)
@@ -51,6 +71,7 @@
             {
                 return 33;
             }
+            // Holds the requested range only; _getDisplayable adds what was really read.
             title = string.Format("{0}_{1};{2}-{3};{4}", StringGenerator.translateString("#EventLogReport"), startDay, startIndex, endDay, endIndex);
 
             return getEventLogReport(startDay, endDay, startIndex, endIndex);
@@ -80,12 +101,20 @@
                     if (res != SUCCESS)
                     {
                         // Result 2816 is mapped to 0 and ends the loop, keeping the pages already
-                        // collected.
+                        // collected. The title then shows how far those pages reach.
                         if (res == 2816) { res = 0; }
                         break;
                     }
 
                     reportList.Add(report);
+
+                    // currentDay and currentIndex still name the start of this page here; existLog
+                    // moves them on the next pass.
+                    if (report.logs != null && report.logs.Length > 0)
+                    {
+                        lastReadDay = currentDay;
+                        lastReadIndex = currentIndex + report.logs.Length - 1;
+                    }
                 }
 
             }
